Hand reports out-of-date readings once it stops being tracked. Its documentation says a confidence of 0 means lost tracking, yet confidence, grab strength and pinch strength all keep whatever the device last wrote. A hand lost mid-pinch still reads as pinching, and can start a grab on its return before any new reading arrives.

While a hand is not tracked, all three should read 0. After tracking returns, grab and pinch should stay 0 until the device reports them again, while confidence may resume its last value. Values a device writes just before switching tracking on must still count.

Confidence, GrabStrength and PinchStrength are plain auto-properties, and so is IsTracking. Nothing ties them together: turning tracking off changes one bool and leaves the three floats exactly as the device last wrote them. The comment on Confidence promises something else, since it says that 0 is lost tracking or not tracking. Today that only holds if every driver remembers to write the zero itself.

The grab and pinch strengths have the same gap with a worse consequence. Their comments define 0 as no grab and no pinch, and a hand nobody can see has neither. TrackedHand starts a grab when the pinch is above 0.85, the confidence is above 0.5 and it was not already grabbing. It also checks IsTracking, which probably protects it while the hand is gone, but that check stops helping the moment the hand is back.

Take a hand that last reported a confidence of 0.9 and a pinch of 0.95, and then loses tracking. Under the present properties it still reads 0.9 and 0.95 while untracked. If IsTracking becomes true again before the driver writes a new pinch, those same numbers satisfy both grab thresholds, so a grab can start from a gesture made before the loss. With the new properties both read 0 while untracked, and on return the confidence reads 0.9 but the pinch reads 0, so the grab condition fails until a real reading arrives.

I want the rule to live in the properties and not in SetTracking. SetTracking is not the only way in: IsTracking has a public setter, and VR_Manager has tracking code of its own that sets the wrist's state directly and probably the hand's flag as well. A reset placed only in SetTracking would miss such a route. If the getters consult IsTracking and the IsTracking setter does the discarding, every route gets the same result.

Gating the getters alone would satisfy the documentation while the hand is away, but the old pinch would reappear on return, which is the harmful case. Clearing alone has the opposite hole: a driver that keeps writing strengths for an untracked hand would make them visible again. So I use both. The getters return 0 whenever the hand is not tracked, and setting IsTracking to false also zeroes the stored grab and pinch strengths.

Confidence deserves different treatment on loss. Grab and pinch are momentary measurements that a driver has to refresh continually, but a device with no confidence figure of its own could reasonably set a fixed value once at start-up. If losing tracking wiped that, the hand would come back with a confidence of 0 for good, and the grab check above 0.5 could never pass again. I therefore hide confidence while untracked and keep the stored number. A briefly old confidence does no harm on its own, because the pinch beside it starts at 0.

The order of writes matters too. A driver may fill in the strengths first and switch tracking on afterwards. If the setters ignored writes while untracked, that first frame would be lost. They store the value regardless, so a pinch of 0.7 written to an untracked hand reads 0 at first and 0.7 once IsTracking turns true. Under the present code it reads 0.7 at both points. Setting IsTracking to true never clears anything, so a driver that repeats true on each update keeps its readings.

One consequence is worth checking by hand. TrackedHand ends a grab when the pinch falls below 0.75. If it still remembers a grab across a short loss and looks at the hand between the return of tracking and the first new pinch, it now sees 0 and lets go, where the old 0.95 would have held on. Drivers probably write tracking and strengths in the same update, which leaves no such gap, and releasing on missing data seems to me the safer of the two outcomes.

For callers the surface does not move. The four properties keep their names, types and public accessors, so the Leap driver's assignment to Confidence compiles and stores as before, and a tracked hand returns exactly what was written to it. The comments do need to follow: each of the three readings should state that it is 0 while untracked, IsTracking should explain what is discarded, and the SetTracking summary should mention the effect, since that is the method drivers reach for.

A test should write all three values on a tracked hand, turn tracking off and expect three zeros, then turn it on and expect the confidence restored with grab and pinch still 0. A second should write the strengths while untracked and expect them to show once tracking starts. Both are worth running through the IsTracking property directly as well as through SetTracking, because covering both routes is the reason for putting the rule where it is.

@@ -15,7 +15,33 @@
 	public readonly Finger Ring;
 	public readonly Finger Pinky;
 
-	public bool IsTracking { get; set; }
+	private bool _isTracking;
+	private float _confidence;
+	private float _grabStrength;
+	private float _pinchStrength;
+
+	/// <summary>
+	/// Whether the hand is currently tracked.
+	/// While it is not, Confidence, GrabStrength and PinchStrength all read 0.
+	/// Losing tracking also discards the last grab and pinch strengths, so they can't reappear
+	/// when the hand comes back before the device has reported new ones.
+	/// </summary>
+	public bool IsTracking
+	{
+		get => _isTracking;
+		set
+		{
+			_isTracking = value;
+
+			if (!value)
+			{
+				// Confidence is only hidden, not discarded, because a device without a confidence
+				// figure of its own may set it just once.
+				_grabStrength = 0f;
+				_pinchStrength = 0f;
+			}
+		}
+	}
 
 	public bool TracksMetacarpals { get; set; }
 
@@ -23,22 +49,39 @@
 	/// The hand tracking confidence (0-1).
 	/// 0 is lost tracking/not tracking.
 	/// 1 is fully tracked.
-	/// </summary>
-	public float Confidence { get; set; }
+	/// Always reads 0 while the hand is not tracking. The last value set shows again once it is.
+	/// </summary>
+	public float Confidence
+	{
+		get => IsTracking ? _confidence : 0f;
+		set => _confidence = value;
+	}
 
 	/// <summary>
 	/// The hand grab strength (0-1).
 	/// 0 is no grab.
 	/// 1 is full grab.
-	/// </summary>
-	public float GrabStrength { get; set; }
+	/// Always reads 0 while the hand is not tracking. A value set in the meantime shows once
+	/// tracking starts.
+	/// </summary>
+	public float GrabStrength
+	{
+		get => IsTracking ? _grabStrength : 0f;
+		set => _grabStrength = value;
+	}
 
 	/// <summary>
 	/// The hand pinch strength (0-1).
 	/// 0 is no pinch.
 	/// 1 is full pinch.
-	/// </summary>
-	public float PinchStrength { get; set; }
+	/// Always reads 0 while the hand is not tracking. A value set in the meantime shows once
+	/// tracking starts.
+	/// </summary>
+	public float PinchStrength
+	{
+		get => IsTracking ? _pinchStrength : 0f;
+		set => _pinchStrength = value;
+	}
 
 	/// <summary>
 	/// Tracked object for palm positioning.
@@ -97,6 +140,8 @@
 
 	/// <summary>
 	/// Sets all components of the hand to tracking or not tracking.
+	/// Once the hand stops tracking, its confidence, grab and pinch strengths read 0, and the
+	/// last grab and pinch strengths are discarded.
 	/// </summary>
 	/// <param name="tracking">Value to set tracking to</param>
 	/// <param name="forceUpdate">If it should force update the hands tracking if it already is that state</param>
